The update tests cover only two outcomes: the server answers with a good version file, or nothing listens at all. The local server always answers with status 200, so no test covers a server that is reachable but returns an error such as 404 or 500. No test checks which address the check actually requests, either. In that case the body of an error page could be taken for a version file and trigger a false "must update" message. The tests should be able to make the server fail while reachable, check that such an answer is logged and raises no update event, and confirm which path was requested.

Today the test class starts an HttpListener on a free loopback port and points Settings.Default.UpdateUrl at a file under that address. Serve answers every request the same way. It takes the context, writes the UTF-8 bytes of versionFile to the response stream, closes the response and waits for the next request. Nothing sets the status code, so every answer is 200. Nothing records the request, so a test cannot see what was asked for.

That leaves a gap between the two cases the tests exercise. CheckComparesVersionsAndLogsAFailedDownload checks correct parsing against a healthy server. Its last section checks that a refused connection, made by pointing UpdateUrl at a freshly freed port, is logged as "ERROR UpdateManager" and posts no event. The middle case is missing: the connection succeeds, but the server answers with an error status. That is what a moved or broken update file on a real host looks like, and it is the riskier one. An error answer still carries a body. If the update manager read that body regardless of status, a mangled page could be parsed into versions, or fail to parse in a way that is handled differently from a download error.

I want the test server to be able to answer with a chosen status while still sending versionFile as the body. The strongest test serves a body that, read as a version file, would report a required update ("99.0\n98.0\n..."), under a 404 or a 500. If the check treats the status as a failure, the error is logged and seen stays empty. If it ever reads the body, an event with NewVersionAvailable true shows up and the test fails clearly. The update manager probably downloads through WebClient or HttpWebRequest, and both throw a WebException for these statuses. I therefore expect the same "ERROR UpdateManager" log line the unreachable case produces, and this test pins that behaviour down.

The server also needs to remember what it was asked for. The unreachable case and the error-status case both end in a logged error and no event. Without a record, a new test could pass even if the request never reached the server, for example because the URL was wrong. I record the path of each request, and the new test asserts that exactly one request arrived, for "/processguardangel_version.txt". I use context.Request.Url.AbsolutePath rather than the raw URL. BeginCheckForUpdates takes a second string argument that the tests pass as empty, and it probably feeds into the query or is ignored. The absolute path leaves out any query string, so the assertion depends only on UpdateUrl, which the constructor sets to the address plus that file name.

Serve runs on thread-pool threads from BeginGetContext, while the assertions run on the test thread. So the list of paths is locked whenever it is written in Serve, and a small Requests helper copies it to an array under the same lock. The status is a plain field that the test sets before starting the check. That matches how versionFile is already written from the test and read in Serve, so I follow the existing pattern rather than introducing a second way of passing state.

I record the request before writing the response. The client can only see the status once the headers go out with the first write, so by the time the logged failure ends Ui.WaitFor, the path is already in the list. That makes the request assertion free of races without extra waiting.

The status is set on context.Response.StatusCode before anything is written to the output stream, because HttpListener sends headers with the first write. It defaults to HttpStatusCode.OK, so the existing tests get the same 200 answers with the same bodies as now. The xunit instances are created per test, so a status set in one test cannot leak into another.

The log-counting trick currently lives in a local Func<int> called failures inside CheckComparesVersionsAndLogsAFailedDownload. The new test needs exactly the same count. Copying the lambda would duplicate the marker string, so I move it into a static Failures method next to FreePort and Requests. I also move the explanatory comment about splitting giving occurrences plus one to the method's doc comment. The existing test then calls Failures() in the same three places it called failures(), with the same comparisons: before, then greater than before while waiting, then equal to before + 1.

I also sharpen the existing comparison test with the new record. After the first check it asserts that the requests are exactly one "/processguardangel_version.txt". After the second check it asserts two. After the unreachable-port check it asserts still two, which shows that the failing check really went elsewhere and did not reach the running server. These are additions only; every existing assertion stays as it is.

The new test is a Theory with two InlineData values, HttpStatusCode.NotFound and HttpStatusCode.InternalServerError. It covers a client-side and a server-side error status with one body, since the update check probably treats both as a failed download. It subscribes to OnUpdateAvailable the same way the existing test does; the constructor clears earlier handlers by reflection, so only this handler is present. It takes the failure count, starts the check and waits until the count rises. Then it sleeps briefly and pumps once with Application.DoEvents, just as the unreachable case does, so a wrongly posted result would have a chance to land in seen before the assertions.

Take the 404 case as an example. Under the present lines it cannot be set up at all: the server answers "99.0\n98.0\nhttp://127.0.0.1/new.zip\n" with 200, and the check raises an event with NewVersionAvailable true and CurrentVersionCanUse false. Under the new lines, with status set to NotFound, the same body arrives under a 404. The expected results are that Requests() is one "/processguardangel_version.txt", Failures() is before + 1, and seen is empty. The 500 case expects the same three results.

For the existing comparison test, under the new lines Requests() holds one entry after the first WaitFor and two after the second. It is still two after the check against the freed port. The seen count stays 2 and the failure count rises by exactly one, as before.

The header comment and Serve's doc comment describe the server as answering every request with versionFile. Both become incomplete, so I update them to mention the status and the recorded paths. The fields get short comments explaining why the list is locked. Nothing that other code relies on changes: the class is a test fixture, and the only names touched are private to it.

@@ -1,6 +1,8 @@
 /*
  * Tests the update check against a local HttpListener that answers every request with the current
- * versionFile. The constructor resets settings with UpdateCheck 0 so that a start checks, clears
+ * status and versionFile and records the path of each request, so a test can make the server fail
+ * while reachable and see what was asked for. The constructor resets settings with UpdateCheck 0
+ * so that a start checks, clears
  * OnUpdateAvailable's handlers left by earlier forms, installs a
  * WindowsFormsSynchronizationContext so the check's result is posted to this thread's message
  * loop, and points UpdateUrl at the server. Dispose closes the server, which ends its answering
@@ -24,6 +26,11 @@
 	{
 		HttpListener server = new HttpListener();
 		string versionFile;
+		// The status every answer carries; tests set it to make the reachable server fail.
+		HttpStatusCode status = HttpStatusCode.OK;
+		// The path of every request in arrival order; Serve runs on the thread pool, so access
+		// is locked.
+		List<string> requests = new List<string>();
 
 		public UpdateTests()
 		{
@@ -60,15 +67,42 @@
 		}
 
 		/// <summary>
-		/// Answers one request with versionFile and waits for the next; after server.Close the
-		/// ObjectDisposedException ends the loop.
+		/// The paths the server has been asked for so far, copied under the lock.
+		/// </summary>
+		string[] Requests()
+		{
+			lock (requests)
+			{
+				return requests.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Splitting the log on the marker gives occurrences plus one; comparing with the count
+		/// before an action ignores older log lines.
+		/// </summary>
+		static int Failures()
+		{
+			return Ui.LogFile().Split(new string[] { "ERROR UpdateManager" }, StringSplitOptions.None).Length;
+		}
+
+		/// <summary>
+		/// Records the path of one request, answers it with status and versionFile and waits for
+		/// the next; after server.Close the ObjectDisposedException ends the loop. The path is
+		/// recorded before answering, so it is there once the client sees the answer.
 		/// </summary>
 		void Serve(IAsyncResult result)
 		{
 			try
 			{
 				HttpListenerContext context = server.EndGetContext(result);
+				lock (requests)
+				{
+					requests.Add(context.Request.Url.AbsolutePath);
+				}
 				byte[] body = Encoding.UTF8.GetBytes(versionFile);
+				// The status goes out with the headers on the first write, so it is set before.
+				context.Response.StatusCode = (int)status;
 				context.Response.OutputStream.Write(body, 0, body.Length);
 				context.Response.Close();
 				server.BeginGetContext(Serve, null);
@@ -113,6 +147,7 @@
 			versionFile = "99.0\n98.0\nhttp://127.0.0.1/new.zip\n";
 			UpdateManager.BeginCheckForUpdates(null, "");
 			Ui.WaitFor(() => seen.Count == 1);
+			Assert.Equal(new string[] { "/processguardangel_version.txt" }, Requests());
 			Assert.True(seen[0].NewVersionAvailable);
 			Assert.False(seen[0].CurrentVersionCanUse);
 			Assert.Equal("http://127.0.0.1/new.zip", seen[0].DownloadUrl);
@@ -122,24 +157,47 @@
 			versionFile = running + "\n" + running + "\nhttp://127.0.0.1/new.zip\n";
 			UpdateManager.BeginCheckForUpdates(null, "");
 			Ui.WaitFor(() => seen.Count == 2);
+			Assert.Equal(2, Requests().Length);
 			Assert.False(seen[1].NewVersionAvailable);
 			Assert.True(seen[1].CurrentVersionCanUse);
 
-			// Splitting on the marker gives occurrences plus one; comparing with the count before
-			// ignores older log lines.
-			Func<int> failures = () => Ui.LogFile().Split(new string[] { "ERROR UpdateManager" }, StringSplitOptions.None).Length;
-			int before = failures();
+			int before = Failures();
 			// Nothing listens on a freshly freed port, so the download fails, the error is logged
 			// and the operation completes without posting an event.
 			Settings.Default.UpdateUrl = "http://127.0.0.1:" + FreePort() + "/";
 			UpdateManager.BeginCheckForUpdates(null, "");
-			Ui.WaitFor(() => failures() > before);
+			Ui.WaitFor(() => Failures() > before);
 			// A pause and one pump give any posted result a chance to run, so the unchanged two
 			// events show none was raised.
 			Thread.Sleep(200);
 			Application.DoEvents();
-			Assert.Equal(before + 1, failures());
+			Assert.Equal(before + 1, Failures());
 			Assert.Equal(2, seen.Count);
+			// The failed check went elsewhere, so the server still saw only the first two.
+			Assert.Equal(2, Requests().Length);
+		}
+
+		[Theory]
+		[InlineData(HttpStatusCode.NotFound)]
+		[InlineData(HttpStatusCode.InternalServerError)]
+		public void CheckLogsAnErrorStatusAndIgnoresTheBody(HttpStatusCode answer)
+		{
+			List<UpdateAvailableEventArgs> seen = new List<UpdateAvailableEventArgs>();
+			UpdateManager.OnUpdateAvailable += (sender, e) => seen.Add(e);
+			// Read as a version file this body would demand an update; under an error status it
+			// must not be read at all.
+			versionFile = "99.0\n98.0\nhttp://127.0.0.1/new.zip\n";
+			status = answer;
+			int before = Failures();
+			UpdateManager.BeginCheckForUpdates(null, "");
+			Ui.WaitFor(() => Failures() > before);
+			// As with an unreachable server, a pause and one pump let any posted result run.
+			Thread.Sleep(200);
+			Application.DoEvents();
+			// Unlike an unreachable server, this one was reached exactly once.
+			Assert.Equal(new string[] { "/processguardangel_version.txt" }, Requests());
+			Assert.Equal(before + 1, Failures());
+			Assert.Empty(seen);
 		}
 	}
 }
